The configured prompt sound is tied to pressing start, not to the test. It loops even when the test fails to start, and it keeps looping when the model reports the test finished or reset without a stop or cancel. A missing or unreadable sound file makes starting throw after the test is already under way, and a relative path depends on the working directory. The sound should play only for a test that has started and end with it. Relative files should be looked up beside the executable first, and a playback failure should be reported without disturbing the start.

Start treats the sound as an afterthought to the test. Once the block that calls dataModel.StartTest() closes, a separate condition asks only whether soundMessageFile is non-empty, then creates a SoundPlayer and calls PlayLooping. The value in error plays no part, and the comment there says so openly: the sound loops independent of the start result. That is the root of the first fault. An operator hears the prompt for a test that never began.

The second fault is how the loop ends. The field comment names Stop, Cancel and Close as the places that silence it, and each carries its own copy of the same null check, Stop call and field reset. UpdateTestStatus, which learns of every status the model reports, does nothing about sound. If the model moves to finished or back to created by any other route, the loop carries on over a view that no longer shows a running test.

The third fault is the most awkward one. PlayLooping loads the wave file itself and throws FileNotFoundException when the file is absent, or InvalidOperationException when it is not a usable wave file. Nothing around it catches that. By then StartTest has already returned, so the exception escapes from Start while the test is running, and the caller never receives the ErrorCode. A missing prompt sound should not make a successful start look like a crash.

Paths make that failure easier to hit. SoundPlayer resolves a relative SoundLocation against the current working directory, which depends on how the program was launched. Panel and script files in the same configuration are probably named relative to the executable, so whoever writes that configuration likely expects the same for the sound. I want the executable's directory tried first, with the configured text as the fallback.

Take a concrete case. The configuration says Sound\start.wav, the executable lives in C:\Station, and a shortcut sets the working directory to C:\Work. Today the player looks for C:\Work\Sound\start.wav, finds nothing, and Start throws after the test has begun. With the new lookup, C:\Station\Sound\start.wav is checked first and, if it exists, that full path goes to the player. If it does not exist, the original Sound\start.wav is handed over and resolves as it does now.

That fallback is deliberate. An installation that relies on the working directory keeps working as long as no file of the same relative name sits beside the executable. When both exist, the one beside the executable wins, which is the only case where a different file plays. An absolute path is unaffected, because Path.Combine returns the second argument when it is rooted. A location written as a web address fails the File.Exists check and is passed through untouched.

Now the start result. Suppose StartTest returns anything other than Success while soundMessageFile is set. At present the loop begins anyway and Start returns the error to the sound of the prompt. In the new form the sound call sits right after StartTest, inside the same block, and runs only when error is Success. An error that already prevents StartTest from being called stays silent too, since the call is no longer outside that block.

There is one more condition at that point. A test with an automatic stop could probably finish before StartTest returns, in which case the stop has already happened and a loop begun afterwards would have nothing to end it. So I also check that the model's current status is not finished. I read dataModel.TestStatus after the call, not a value captured earlier, because only the later value can reveal that.

For ending the sound, I considered driving everything from UpdateTestStatus, both play and stop. It is tempting, but it would start the sound whenever a running status is reported, including for a test that is merely being viewed or reopened, and nobody asks for that. Keeping the beginning in Start and adding only the ending to the status handler is narrower. Created and finished statuses stop the loop; any other status leaves it alone.

Stop, Cancel and Close still silence the sound directly. In Stop and Cancel this matters for timing: the prompt ceases before the frame is saved or cleared, not after a service call has changed the status. It also means a Stop whose save fails leaves the test silent, exactly as today. I leave that alone, since the operator has already responded to the prompt. The three copies become one shared routine, so a fourth caller does not mean a fourth copy.

That routine keeps the null check, and the check is more than tidiness. Several statuses may arrive after the field has been cleared, and with automatic continuation another test may already be playing its own prompt. Stopping only when this panel holds a player avoids issuing a stop on behalf of a sound that is not ours. Calling it repeatedly is harmless, so the status handler needs no record of whether Stop has already run.

On failure, the player must not be remembered. The field is assigned only after PlayLooping returns, so its meaning stays honest: non-null means a loop was really begun. Starting also stops any leftover loop first, so a second start cannot overwrite the field while the old player is still sounding. An empty or null location returns before any player is created, which preserves the present meaning of a test without a sound.

Reporting needs some care. Writing to the log alone would hide the problem from the person who relies on the prompt, so a dialog is right. Shown directly, though, it would probably hold Start until someone dismisses it, with the test already running and the caller waiting for its result. I log at once and queue the dialog through the dispatcher, so Start returns its ErrorCode first. The text carries the exception message, which names the actual fault.

Tests should pin down the joins between sound and test. A failed StartTest leaves soundPlayer null; a successful one with a valid wave file sets it. A missing file leaves it null, yet Start still returns Success and the error dialog follows. A finished or created status clears it without Stop being called. For the lookup, a file placed beside the executable is chosen over the working directory, and an unknown relative name comes back unchanged. One manual check remains: that the dialog appears sensibly over the main window during an automatic sequence.

@@ -76,8 +76,9 @@
         /// </summary>
         private ScriptMessageDialog messageDialog = null;
         /// <summary>
-        /// Non-null only while the configured sound is looping; Stop, Cancel and Close stop it and
-        /// clear the field.
+        /// Non-null only while the configured sound is looping. StartSound sets it once playback has
+        /// begun; StopSound clears it on Stop, Cancel and Close, and when the model reports a
+        /// created or finished test.
         /// </summary>
         private SoundPlayer soundPlayer = null;
 
@@ -92,7 +93,8 @@
         private int demoNo;
 
         /// <summary>
-        /// Sound location passed to SoundPlayer; an empty value means Start plays nothing.
+        /// Sound location as written in the configuration; an empty value means Start plays
+        /// nothing. ResolveSoundLocation turns it into the location passed to SoundPlayer.
         /// </summary>
         private string soundMessageFile = "";
         #region Open/Close
@@ -215,11 +217,7 @@
             // In View mode the test was opened for viewing only, so no CloseTest call is made.
             if (dataModel.PanelMode != WorkPanelMode.View) dataModel.CloseTest();
 
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop();
-                soundPlayer = null;
-            }
+            StopSound();
         }
 
 
@@ -309,6 +307,13 @@
 
         private void UpdateTestStatus(TestRunStatus status)
         {
+            // The sound belongs to a started test, so it also ends here when the model reports a
+            // finished or reset test without Stop or Cancel having been called.
+            if (TestRunnerStatusHelper.IsTestCreated(status) || TestRunnerStatusHelper.IsTestFinished(status))
+            {
+                StopSound();
+            }
+
             // A test that is only created shows the start view with editable results; every other
             // status shows the work view.
             if (TestRunnerStatusHelper.IsTestCreated(status))
@@ -635,6 +640,68 @@
 
         #endregion
 
+        #region Sound
+
+        /// <summary>
+        /// Starts looping the configured sound. A sound that cannot be played is reported but never
+        /// thrown to the caller, because the test is already running at this point.
+        /// </summary>
+        private void StartSound()
+        {
+            // Ends a loop left over from an earlier start before the field is reused.
+            StopSound();
+
+            if (string.IsNullOrEmpty(soundMessageFile)) return;
+
+            try
+            {
+                SoundPlayer player = new SoundPlayer();
+                player.SoundLocation = ResolveSoundLocation(soundMessageFile);
+                player.PlayLooping();
+
+                // Remembered only after playback has begun, so a failed player is never kept.
+                soundPlayer = player;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("播放语音提示失败。详细错误：{0}", ex.Message);
+                LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Error, message);
+
+                // The dialog is queued, so that Start can return its result without waiting for
+                // the user to dismiss it.
+                Dispatcher.BeginInvoke(
+                    new Action(() => MessageDialog.ShowError(Application.Current.MainWindow, message)),
+                    System.Windows.Threading.DispatcherPriority.ContextIdle
+                );
+            }
+        }
+
+        /// <summary>
+        /// Stops the looping sound, if this panel is playing one. Safe to call repeatedly.
+        /// </summary>
+        private void StopSound()
+        {
+            if (soundPlayer != null)
+            {
+                soundPlayer.Stop();
+                soundPlayer = null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers a file found relative to the executable's directory. Anything else is returned
+        /// as configured, which leaves its interpretation to SoundPlayer.
+        /// </summary>
+        private static string ResolveSoundLocation(string soundFile)
+        {
+            string exeFolder = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            string soundPath = Path.Combine(exeFolder, soundFile);
+
+            return File.Exists(soundPath) ? soundPath : soundFile;
+        }
+
+        #endregion
+
         #region Event Handle
 
         private void OnClose(object sender, RoutedEventArgs e)
@@ -791,15 +858,13 @@
                     dataModel.OnTestAutoStopEvent = null;
                 }
                 error = dataModel.StartTest();
-            }
-
-            // The sound starts looping whenever a file is configured, independent of the start
-            // result, and keeps playing until Stop, Cancel or Close.
-            if (!string.IsNullOrEmpty(soundMessageFile))
-            {
-                soundPlayer = new SoundPlayer();
-                soundPlayer.SoundLocation = soundMessageFile;
-                soundPlayer.PlayLooping();
+
+                // The sound loops only for a test that has really started; one that has already
+                // finished by the time StartTest returns stays silent.
+                if (error == ErrorCode.Success && !TestRunnerStatusHelper.IsTestFinished(dataModel.TestStatus))
+                {
+                    StartSound();
+                }
             }
 
             return error;
@@ -810,11 +875,7 @@
             if (messageDialog != null)
                 this.messageDialog.HideDialog();
 
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop();
-                soundPlayer = null;
-            }
+            StopSound();
 
             bool confirm;
             // The frame is saved without a history entry before the test is stopped; the setting
@@ -845,11 +906,7 @@
             if (messageDialog != null)
                 this.messageDialog.HideDialog();
 
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop();
-                soundPlayer = null;
-            }
+            StopSound();
 
             // The panel is cleared and uploaded before the test is cancelled or reset; a running
             // test is cancelled, any other test is reset.
